On iOS, PopAllModalsAsync keeps an ASTActionPage modal open and cancels its service instead of closing it. When a caller passes toFstTab or forceCloseModal, though, the second clean-up pass then closes that same page anyway, so the screen is dismissed in the middle of the call. An iOS ASTActionPage on top should stay open in both passes, and its service should still be cancelled only once.

The first loop in PopAllModalsAsync pops modals from the top of _nav. On iOS it stops when the top slot is a NavigationPage whose CurrentPage is an ASTActionPage. It cancels the IASTService and breaks, so that page and everything under it stays. The Japanese comment on that loop says the same: do not end the call while that screen is showing. Then, if toFstTab | forceCloseModal holds, a second pass reads Application.Current.MainPage.Navigation.ModalStack.Count and calls PopModalAsync that many times without looking at anything. Its own comment admits it closes "modals kept by the break above". So the protection only holds when both flags are false. Two callers pass forceCloseModal true with the main navigation, and the login page passes toFstTab true, so with those callers the page is closed anyway.

Take an example on iOS. The main modal stack holds A and then a NavigationPage showing ASTActionPage, _nav is the main navigation, and forceCloseModal is true. Today the first loop finds the AST page at popCount - 1 = 1, cancels the service and breaks, and root stays null. The second pass then reads a count of 2 and pops the AST page and then A, leaving the stack empty. After the fix, the second pass sees the AST page on top and stops, so both modals remain. The service is not cancelled a second time, and the method still returns null. On Android nothing changes, because the check is gated on Device.iOS.

I pull the three-part test into one private helper that takes a modal page, so both passes ask the same question. The other option the code suggests is to skip the second pass whenever the first loop broke. That is wrong when _nav is not the main navigation, because the main stack may hold other modals that should still close. Checking the real top of the main stack before each pop handles both cases. In the second pass I index the top as ModalStack.Count - 1 rather than the loop counter. To index safely I also stop once the stack is empty. Before, the loop popped blindly, and the count was read once, so that case does not occur in normal runs.

The service should be cancelled once. A local flag records whether the first loop already cancelled it. The second pass calls Cancel only when it meets a protected page that the first loop did not, which is likely only if _nav shows a different stack. toFstTab still calls ToFirstTab after the pass. Switching the tab under a modal that stays open seems harmless, and this fix does not change it. The comment describing the second pass has to be reworded, since it no longer closes the kept page.

A test should pin down three things on iOS with an ASTActionPage on top and forceCloseModal true: the page stays in the stack, the modals under it stay too, and Cancel runs exactly once. A second case with toFstTab and no AST page should still empty the main stack.

@@ -147,17 +147,19 @@
             // The loop runs at most as many times as there were modals at the start. An iOS
             // ASTActionPage on top ends it: a pop would close it, so the modals under it stay.
             int popCount = _nav.ModalStack.Count;
+            // Set once the ASTActionPage's service is cancelled, so the second pass below does not
+            // cancel it again.
+            bool astCancelled = false;
 
             //終話顔認証画面表示中は終話しない
             while (popCount > 0 && _nav.ModalStack.Count > 0)
             {
                 // The slot at popCount - 1 is the top one, the one a pop closes. The ASTActionPage
                 // stays open and its service is cancelled instead.
-                if (_nav.ModalStack[popCount - 1] is NavigationPage modalCon
-                    && modalCon.CurrentPage is ASTActionPage
-                    && Device.RuntimePlatform == Device.iOS)
+                if (IsKeptASTModal(_nav.ModalStack[popCount - 1]))
                 {
                     DependencyService.Get<IASTService>().Cancel();
+                    astCancelled = true;
                     break;
                 }
                 else
@@ -176,15 +178,26 @@
             if (toFstTab | forceCloseModal)
             {
                 // A second pass over the application's main navigation, which need not be _nav. It
-                // closes whatever is left there, including modals kept by the break above. The
-                // non-short-circuit | means either flag starts it.
-                var currModalCnt = Application.Current.MainPage.Navigation.ModalStack.Count;
+                // closes whatever is left there, but stops at an iOS ASTActionPage on top, which
+                // stays open as in the loop above. The non-short-circuit | means either flag
+                // starts it.
+                var mainNav = Application.Current.MainPage.Navigation;
+                var currModalCnt = mainNav.ModalStack.Count;
 
                 // The count is read once before popping, so each pop removes one of the modals
                 // present at this point.
-                for (int currModal = 0; currModal < currModalCnt; currModal++)
-                {
-                    await Application.Current.MainPage.Navigation.PopModalAsync(false);
+                for (int currModal = 0; currModal < currModalCnt && mainNav.ModalStack.Count > 0; currModal++)
+                {
+                    if (IsKeptASTModal(mainNav.ModalStack[mainNav.ModalStack.Count - 1]))
+                    {
+                        // Cancels the service only if the loop above has not already done so.
+                        if (!astCancelled)
+                        {
+                            DependencyService.Get<IASTService>().Cancel();
+                        }
+                        break;
+                    }
+                    await mainNav.PopModalAsync(false);
                 }
                 
                 if (toFstTab)
@@ -196,6 +209,17 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// True for a NavigationPage modal showing an ASTActionPage on iOS; such a modal is kept
+        /// open by PopAllModalsAsync.
+        /// </summary>
+        private static bool IsKeptASTModal(Page modal)
+        {
+            return modal is NavigationPage modalCon
+                && modalCon.CurrentPage is ASTActionPage
+                && Device.RuntimePlatform == Device.iOS;
         }
 
         /// <summary>
